The configurator tests mostly check that each behaviour works, and rarely that it stops where it should. A group hidden from the host is only checked in the unfiltered tree, never under search. Save is shown to become enabled, but never to switch off again or to start enabled when a server is already saved. Only a saved child group is shown coming back checked. A removed source is never re-added, and only the pause command is shown to fail against an unreachable cloud. These cases need their own checks so that regressions on them show up.

The test class builds a small catalogue in its constructor. The host's terminals group owns the hall section. Напитки and Горячее are top-level groups, and Горячее has three children: Супы, Гарниры and Гриль. A separate top-level group, Склад, exists too. Гарниры and Склад have products only in the bar section, so the configurator must hide them. The existing tests check that the unfiltered tree shows Горячее and Напитки, with Горячее holding Супы and Гриль. They check that search narrows by name or child name, that sources are added once and removed, that saving needs a server, and that the pause and boost commands reach the cloud. Each of these is checked almost only in its positive direction. I want to add the missing directions using only what the tests already call.

Search is the first gap. SearchNarrowsGroupsByNameOrChildName shows that "СУП" leaves Горячее with only Супы, and that "на" leaves Напитки. Nothing shows that search cannot bring back a group the host is not allowed to see. A filter that runs over the full catalogue instead of the host-visible tree would pass every current check. With the extra check, "склад" would then return Склад, and "гарн" would return Горячее with Гарниры under it. So I add both strings before the search is cleared and expect an empty list each time. "гарн" is the more telling case because it tests the rule that keeps a parent when a child matches. Горячее itself does not match "гарн", and its only matching child is hidden, so the parent must not appear either. After these cases the existing clearing step still runs, so the later check that Супы and Гриль come back still covers the return to the full tree.

The second gap is loading a top-level selection. LoadFillsFieldsAndShowsGroupsOnTheHostSectionsMenu saves only _soups.Id and checks that the parent stays unchecked while the child is checked. A saved top-level group is never loaded. I add a separate test that saves only _drinks.Id. It then expects the second top-level item to be Напитки and checked, Горячее unchecked, and all of Горячее's children unchecked. Assert.All from xunit fits this last check well because it does not depend on how many visible children there are. The order Горячее then Напитки is already pinned by the existing load test, so indexing 0 and 1 is safe. I still assert the name of the second item so that a change in ordering gives a clear failure and not a confusing Selected mismatch.

Third, sources. The current test loads Сайт, adds it once more, adds Телефон, and removes Сайт, ending with just Телефон. It never shows that a removed source can come back, which matters if removal leaves behind some "already seen" state. So I set SourceForCooking to "Сайт" again, run AddSourceCommand, and expect the list to be Телефон then Сайт. Appending at the end matches what the earlier step already shows, where Телефон was added after Сайт. I also check that the input field is cleared again, the same way the existing add step is checked.

Fourth, the save command. SaveIsEnabledOnlyWithServer starts from an empty store, sets Server to Cloud and expects CanExecute to turn true. The word "only" is not fully tested. Nothing shows CanExecute turning false again when the server goes away. I set Server back to null, the state the view model starts in when nothing is saved, and expect false again. I deliberately do not use an empty or whitespace string here. How those are treated is a choice the view model may make either way, and I don't want the test to depend on it. I also add a short test that loads a config with Server = Cloud and, with no manual edit, expects both Server to equal Cloud and CanExecute to be true. That pins the case where the save availability is wired only to user changes and not to the loaded value.

Fifth, the unreachable cloud. PauseResumeBoostAndUnboostReachTheCloud switches the store to NoCloud and expects StartStopTimeCommand to fail with WebException. Its comment explains that ControlService reloads settings on every call, and the same reasoning applies to the other three commands. I run CancelStopTimeCommand, StartBoostTimeCommand and CancelBoostTimeCommand as well and expect WebException from each. StopHours, BoostHours and BoostRatio keep the values set earlier in the test, so the commands get the same input that succeeded against Cloud moments before. The only difference is the server. The Russian comment and the English comment both speak of a single command, so I change both to the plural so they stay true.

Take one example. Before the change, "гарн" is never typed, so a filter that ignored host sections would show Горячее with Гарниры and still pass. Afterwards the same filter fails on Assert.Empty. Another example is the store switched to NoCloud followed by StartBoostTimeCommand. Today its result is not checked at all. Afterwards, Run must return a WebException and not null, so a command that swallows the error would fail.

I keep each new case inside the test whose subject it extends, except the two that need their own setup: the top-level load and the save-after-load check. I change no existing assertion, and I touch only the comments that the new checks would make false.

@@ -120,6 +120,19 @@
         }
 
         [Fact]
+        public void LoadChecksATopLevelGroupSavedAsAllowed()
+        {
+            var viewModel = LoadViewModel(new EvoKitchenConfig { AllowedProductGroups = { _drinks.Id } });
+
+            // Напитки is second at the top level. Горячее and all its children stay unchecked.
+            var hot = viewModel.ProductGroupListBindable[0];
+            var drinks = viewModel.ProductGroupListBindable[1];
+            Assert.Equal("Напитки", drinks.Name);
+            Assert.Equal((false, true), (hot.Selected, drinks.Selected));
+            Assert.All(hot.Children, x => Assert.False(x.Selected));
+        }
+
+        [Fact]
         public void SearchNarrowsGroupsByNameOrChildName()
         {
             var viewModel = LoadViewModel();
@@ -132,6 +145,13 @@
 
             viewModel.GroupSearchStr = "на";
             Assert.Equal(new[] { "Напитки" }, viewModel.ProductGroupListBindable.Select(x => x.Name));
+
+            // Groups hidden from the host cannot be found by search. A parent is not kept for a
+            // hidden child that matches.
+            viewModel.GroupSearchStr = "склад";
+            Assert.Empty(viewModel.ProductGroupListBindable);
+            viewModel.GroupSearchStr = "гарн";
+            Assert.Empty(viewModel.ProductGroupListBindable);
 
             // Скрытые поиском дочерние группы возвращаются, когда он очищен
             viewModel.GroupSearchStr = string.Empty;
@@ -158,6 +178,12 @@
             // The source text to remove is passed as the command parameter.
             viewModel.RemoveSourceCommand.Execute("Сайт").Wait();
             Assert.Equal(new[] { "Телефон" }, viewModel.SourceForCookingList);
+
+            // A removed source can be added again, and it goes to the end of the list.
+            viewModel.SourceForCooking = "Сайт";
+            Run(viewModel.AddSourceCommand);
+            Assert.Equal(new[] { "Телефон", "Сайт" }, viewModel.SourceForCookingList);
+            Assert.Equal(string.Empty, viewModel.SourceForCooking);
         }
 
         // Тело SaveConfig под Mono не выполняется: в нём Dispatcher.Invoke(Action), которого нет в WindowsBase Mono,
@@ -170,6 +196,20 @@
             Assert.False(((ICommand)viewModel.SaveConfigCommand).CanExecute(null));
 
             viewModel.Server = Cloud;
+            Assert.True(((ICommand)viewModel.SaveConfigCommand).CanExecute(null));
+
+            // Removing the server disables saving again.
+            viewModel.Server = null;
+            Assert.False(((ICommand)viewModel.SaveConfigCommand).CanExecute(null));
+        }
+
+        [Fact]
+        public void SaveIsEnabledRightAfterLoadingASavedServer()
+        {
+            var viewModel = LoadViewModel(new EvoKitchenConfig { Server = Cloud });
+
+            // The loaded server enables saving without any edit in the window.
+            Assert.Equal(Cloud, viewModel.Server);
             Assert.True(((ICommand)viewModel.SaveConfigCommand).CanExecute(null));
         }
 
@@ -207,11 +247,14 @@
             Run(viewModel.CancelBoostTimeCommand);
             Assert.Equal((PointStatus.Normal, 0, 0f), controlService.GetStatus());
 
-            // Облако недоступно: команда завершается ошибкой, а не успехом
+            // Облако недоступно: каждая команда завершается ошибкой, а не успехом
             _store.Save(new EvoKitchenConfig { Server = NoCloud, Token = "point" });
-            // The view model is not reloaded after the save. The command still sees the new server
+            // The view model is not reloaded after the save. The commands still see the new server
             // because ControlService loads settings on every call.
             Assert.IsType<WebException>(Run(viewModel.StartStopTimeCommand));
+            Assert.IsType<WebException>(Run(viewModel.CancelStopTimeCommand));
+            Assert.IsType<WebException>(Run(viewModel.StartBoostTimeCommand));
+            Assert.IsType<WebException>(Run(viewModel.CancelBoostTimeCommand));
         }
 
         [Fact]
